The samples script can only be played from start to finish. Someone working on the building cell or the editor menus has to sit through every inventory drag first, and the info panel step only works because the drags before it left the apple in a particular slot. Let a caller of Run pick which parts to play, by the names drags, info, cells and editor, each able to play without the others. Parts keep today's order. An unknown name should be refused with the valid ones listed, before anything is loaded. Naming none must play and print everything as now.

Run is one long method today. It takes only a print action, calls Load, and then goes straight through the drags, the tap on the apple, the two cells and the editor buttons. A caller has no way to ask for less than that, so looking at one widget means reading past the output of all the others.

The parts are nearly independent already. The level cell gets its own model just before it is tapped, the building cell gets its own data and callback, and the editor loop only presses buttons and steps the engine. None of that reads the slots. What ties the script together is mostly that it sits in one body.

There is one real dependency between parts. The info step taps Slot(1), and its comment says that this is where the labels expect the apple after the swap. That holds only when the drags have run. Straight after Load the apple is in slot 0 and the potion in slot 1, so the same line on its own would tap the potion and print its details under the label "tap on apple".

So the info part has to find the apple instead of assuming a position. A small helper, SlotOf, returns the first slot whose widget shows an item with the given id. Alone, the info part finds the apple in slot 0. After the drags it finds it in slot 1, which is the slot tapped now, so the full script taps the same widget as before. The helper skips slots with no item widget, which matters because the drags leave slots empty.

There is a second, quieter dependency. After the press on the bin the script steps the engine once by 0.02 seconds, so in the full run the cells and the editor always start after at least one step. If the info part is left out, they would start on a scene that has never been stepped. Components that do their first work on a step could then behave differently; I am inferring that, but it costs little to rule out. Run therefore makes that one step itself when info is not chosen, at the same point in the order.

I put that step in the else branch and not directly after Load. In the full script the drags happen before any step, and a step placed after Load would change that for a caller who asks for the drags without the info part. Where it stands, the drags always run on a freshly loaded scene, whatever else is chosen.

For the choice itself I take names as a params string array. A flags enum would also work, but this is a command-line sample, and words typed after the command can be handed over as they are. The host calls Run with just Console.WriteLine, and that call still compiles and means everything, because an empty array selects every section. Handing over an empty list of arguments means the same, which is what a host passing on its leftover words would want.

The alternative of making each part a public method is weaker. The caller would have to know to call Load first, and would have to supply the missing engine step. Keeping the parts private behind Run leaves both rules in one place. The four names become public constants, so code can refer to them without spelling them out.

The order stays fixed at drags, info, cells, editor, however the names are given. The drags need the bag as Load fills it, and the print labels describe that sequence, so honouring the caller's order would only create combinations nobody has thought through. With "editor" and "drags" passed in that order, the drags still play first. A name passed twice plays once, because Run only asks whether it is present.

A mistyped name must not pass silently. If "cell" were ignored, the output would be empty and would look like a broken scene. Run compares the names with the known list and throws an ArgumentException before calling Load. For "cell" the message begins "Unknown section: cell. Known sections: drags, info, cells, editor." Checking first also means that a scene somebody has already loaded is not reset because of a typo. The comparison is exact, so "Cells" is refused too, and the message shows the right spelling.

Two examples make the difference concrete. Run(print) prints "inventory shown:" first and goes on to the editor lines, both now and afterwards. Run(print, "info") does not compile today; with the new code it loads the scene, taps the apple in slot 0, and prints the "tap on apple" line followed by the "a press elsewhere" line. Run(print, "cells") loads, steps once and prints only the level cell and building cell lines.

One difference between a full run and a partial one remains, and I think it is right to leave it. Tapping the level cell moves the kernel to another scene, so the editor part starts in a different scene depending on whether the cells played before it. If a menu draws something about the current scene, its entries will probably differ. Forcing the kernel into the later scene for a lone editor run would mean playing half of the cells part behind the caller's back, so I note it in the comment on that part instead.

The comments need to follow. The text about each step acting on the slots as the previous ones left them describes only the drags, so it belongs with them, along with a word that they start from the bag as Load fills it. Run gets its own description covering the names, the order and the exception. The header comment of the file also mentions the sections, since it is where a reader learns how the script works.

A test should pin down four things. Run without names gives the same lines as today. Run with only "info" gives the same "tap on apple" line as the full run, which covers the slot lookup. Run with "editor" and "drags" reversed still prints the drags first. And an unknown name throws without printing anything. I would also compare the cells lines from a lone run with those from a full run, because that is where a missing engine step would show.

@@ -3,7 +3,9 @@
  * editor menus, then drives it with scripted input and prints what it sees. Load creates the
  * kernel's ProjectContext with a second scene and the widgets, runs the SceneContext, and shows a
  * four-slot inventory. Run calls Load first, then performs drags, taps, engine steps and editor
- * button presses in a fixed order, printing after each one. The static properties set by Load are
+ * button presses in a fixed order, printing after each one. The script is divided into named
+ * sections, and Run can be given the names of those to play; no section needs another one to have
+ * been played before it. The static properties set by Load are
  * shared state that Slot, Drag and Contents read, so Load must run before any of them.
  */
 using System;
@@ -36,6 +38,32 @@
         /// can find the loaded scene through the kernel's current scene.
         /// </summary>
         public const string LevelScene = "Level 2";
+
+        /// <summary>
+        /// Section of Run that moves, swaps and deletes the bag's items by dragging them.
+        /// </summary>
+        public const string DragsSection = "drags";
+
+        /// <summary>
+        /// Section of Run that taps the apple for its info panel and then presses elsewhere.
+        /// </summary>
+        public const string InfoSection = "info";
+
+        /// <summary>
+        /// Section of Run that clicks the level cell and the building cell.
+        /// </summary>
+        public const string CellsSection = "cells";
+
+        /// <summary>
+        /// Section of Run that presses the game editor's menu buttons.
+        /// </summary>
+        public const string EditorSection = "editor";
+
+        /// <summary>
+        /// Every section name, in the order Run plays them. Run checks the names it is given
+        /// against this list.
+        /// </summary>
+        private static readonly string[] AllSections = { DragsSection, InfoSection, CellsSection, EditorSection };
 
         /// <summary>
         /// Set only by Load; Slot and Contents index into it, so calling them before Load fails on
@@ -111,6 +139,13 @@
         /// </summary>
         public static InventorySlotWidget Slot(int index) => Inventory.slotWidgets[index];
 
+        /// <summary>
+        /// The first slot whose widget shows an item with this id, wherever earlier drags have put
+        /// it. Slots without an item widget are skipped.
+        /// </summary>
+        private static InventorySlotWidget SlotOf(string itemId) =>
+            Inventory.slotWidgets.First(slot => slot.itemWidget != null && slot.itemWidget.item.Id == itemId);
+
         /// <summary>Drags the item by its own handlers (pointer down, drag, end drag) and drops it over `target`.</summary>
         public static void Drag(InventoryItemWidget item, GameObject target)
         {
@@ -136,13 +171,56 @@
         }));
 
         /// <summary>
-        /// Each step acts on the slots as the previous steps left them. The first drag puts the
-        /// apple in slot 2. The potion is then dropped onto it, and the labels expect the potion in
-        /// slot 2 and the apple in slot 1 afterwards.
-        /// </summary>
-        public static void Run(Action<string> print)
-        {
+        /// Loads the sample scene, then plays the named sections on it, printing as they go. With
+        /// no names every section is played. The order is always drags, info, cells, editor,
+        /// however the names are ordered, and a name given twice is played once.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not one of the sections; nothing has been loaded.</exception>
+        public static void Run(Action<string> print, params string[] sections)
+        {
+            // The names are checked before Load, so a mistyped one does not reset a scene that is
+            // already loaded.
+            string[] unknown = sections.Except(AllSections).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown section: {string.Join(", ", unknown)}. Known sections: {string.Join(", ", AllSections)}.",
+                    nameof(sections));
+            }
+            bool Plays(string section) => sections.Length == 0 || sections.Contains(section);
+
             Load();
+            if (Plays(DragsSection))
+            {
+                RunDrags(print);
+            }
+            if (Plays(InfoSection))
+            {
+                RunInfo(print);
+            }
+            else
+            {
+                // RunInfo steps the engine once. Without it that step is made here, so the cells
+                // and the editor never start on a scene that has not been stepped.
+                EngineLoop.Step(0.02f);
+            }
+            if (Plays(CellsSection))
+            {
+                RunCells(print);
+            }
+            if (Plays(EditorSection))
+            {
+                RunEditor(print);
+            }
+        }
+
+        /// <summary>
+        /// Starts from the bag as Load fills it, and each step acts on the slots as the previous
+        /// steps left them. The first drag puts the apple in slot 2. The potion is then dropped
+        /// onto it, and the labels expect the potion in slot 2 and the apple in slot 1 afterwards.
+        /// </summary>
+        private static void RunDrags(Action<string> print)
+        {
             print("inventory shown:      " + Contents());
             Drag(Slot(0).itemWidget, Slot(2).gameObject);
             print("apple onto slot 2:    " + Contents());
@@ -152,9 +230,15 @@
             print("potion onto slot 3:   " + Contents() + "  (equipment only: snaps back)");
             Drag(Slot(2).itemWidget, Bin.gameObject);
             print("potion onto the bin:  " + Contents());
-
-            // Slot 1 is the slot the labels expect to hold the apple after the swap.
-            EngineLoop.Tap(Slot(1).itemWidget.gameObject);
+        }
+
+        /// <summary>
+        /// The apple is looked up by its id: it is in slot 0 after Load and in slot 1 once the
+        /// drags have been played.
+        /// </summary>
+        private static void RunInfo(Action<string> print)
+        {
+            EngineLoop.Tap(SlotOf("apple").itemWidget.gameObject);
             ItemInfoWidget info = Inventory.itemInfoWidget;
             print($"tap on apple:         info {info.nameLabel.text} | {info.typeLabel.text} | {info.categoriesLabel.text} | {info.descriptionLabel.text}");
             EngineLoop.Tap(Bin.gameObject);
@@ -162,7 +246,14 @@
             // state is read.
             EngineLoop.Step(0.02f);
             print("a press elsewhere:    info open = " + info.gameObject.activeSelf);
-
+        }
+
+        /// <summary>
+        /// Gives each cell its data just before tapping it, so it needs nothing from the inventory
+        /// sections.
+        /// </summary>
+        private static void RunCells(Action<string> print)
+        {
             LevelCell.SetModel(new LevelData { text = "Level 2" });
             EngineLoop.Tap(LevelCell.gameObject);
             // The kernel is resolved from the ProjectContext container, where Load installed it.
@@ -171,7 +262,14 @@
             BuildingCell.SetData(new Building("7"));
             BuildingCell.SetCallback(building => print($"building cell '{BuildingCell.text.text}' clicked: callback got building {building.Id}"));
             EngineLoop.Tap(BuildingCell.gameObject);
-
+        }
+
+        /// <summary>
+        /// The kernel is in whatever scene it was left in: the cells section, when it is played,
+        /// has moved it by clicking the level cell.
+        /// </summary>
+        private static void RunEditor(Action<string> print)
+        {
             // After each button press, two 0.02-second steps run before the current menu and at
             // most six drawn entries are printed.
             foreach (string button in new[] { "TestUI", "TestUI2", "Back" })
